The check that a new Tree project lists no records from the project opened before it looks only once, after a pause. Leftover records that show briefly and then vanish go unnoticed. Any showing during that pause should fail the test and say which records appeared.

The present lines wait until the new project's search has run and finished, sleep 500 milliseconds and then assert once that start.Items is empty. The pause is there so that stale items from the previous project have time to appear, but the single look at its end only catches those that are still there at that moment. A user would see records of another project flash by, and the test would call that fine.

I want the same pause watched from start to end. One look comes straight away, followed by twenty more, each after a 25 millisecond delay, so the last look still comes about half a second in and covers what the present assertion covers. The names found at each look are gathered into one array, and that array must be empty. Listed already reads the names from whichever start screen was opened last, so I build on it. WaitUntil does not fit, since it waits for a condition to become true and here something must never happen. Subscribing to change events would miss nothing, but it rests on what type Items is, which I would have to check first.

Take an item named A that appears 200 milliseconds into the pause and is cleared at 300. Under the present lines Items is empty at 500, so the assertion passes. Under the new ones a look in between picks up A, the result is an array holding A, and Assert.Empty fails with that name in its message. If A appears at 200 and stays, both fail. If nothing ever appears, the gathered array stays empty and the test goes on as before.

Reading Items repeatedly while the app may be changing it is a risk of its own, so each look goes through app.OnMainThread, where the view model's collection is probably updated. Look returns a Task so that it is awaited there like the asynchronous commands probably are. An item that comes and goes entirely between two looks can still slip through; 25 milliseconds seems a fair limit for something a user could notice. An item without a name still counts, because its null entry makes the array non-empty.

@@ -35,10 +35,9 @@
         start = await app.OpenProject("51 SO Trees");
         // Items can only be judged once a search has run and finished.
         await app.WaitUntil(() => start.SearchViewModel.LastSearch != null && !start.SearchViewModel.IsSearching, "its records searched");
-        // The extra pause gives stale items from the previous project time to appear before Items
-        // is checked for being empty.
-        await Task.Delay(500);
-        Assert.Empty(start.Items);
+        // Stale items from the previous project may appear late and be cleared again, so the list
+        // is watched throughout a pause, not only looked at when it ends.
+        Assert.Empty(await ListedOverHalfASecond());
 
         start = await OpenSample();
         try
@@ -65,6 +64,25 @@
         // The local function captures the variable start, not its value, so it always lists the
         // start screen opened last.
         string[] Listed() => start.Items.Select(i => i.RecordName!).Order().ToArray();
+
+        // Every name listed at any look, the first at once and the last about half a second later.
+        async Task<string[]> ListedOverHalfASecond()
+        {
+            string[] seen = [];
+            await app.OnMainThread(() => Look());
+            for (var look = 0; look < 20; look++)
+            {
+                await Task.Delay(25);
+                await app.OnMainThread(() => Look());
+            }
+            return seen;
+
+            Task Look()
+            {
+                seen = seen.Union(Listed()).ToArray();
+                return Task.CompletedTask;
+            }
+        }
     }
 
     /// <summary>Home: the samples folder, the sample project in it.</summary>
